The nine placement positions only give anchors as fractions of a unit box, and applying bounds rounds position and size separately. Anyone resizing an element from one of its handles must work out the geometry alone, and the edge that should stay put can shift while the other is dragged.

We want resizing from any position supported here: real coordinates for an anchor and its opposite, new bounds for a given drag with a minimum size and optional fixed proportions at corners, and a way to apply them with the held edge steady. Existing calls must behave as they do now.

What exists today stops one step short of being useful for a resize. GetAnchorPoint answers in fractions, so BottomRight is (1.0, 1.0) whatever the element's size, and GetOppositeAnchorPoint subtracts each coordinate from 1.0, which makes it (0.0, 0.0). Those two points are exactly what a drag needs, the one that moves and the one that stays, but nothing here relates them to an actual Rect or to a distance dragged. Any code that resizes has to do that itself, and the left and top handles are easy to get wrong because position and size change together.

The second half of the problem is in ApplyBounds. It rounds Left, Top, Width and Height one by one. The right edge is never considered as a value of its own; it is whatever the rounded left plus the rounded width happens to be. When the left edge is being dragged and the right edge should stand still, that sum can jump from one step to the next.

Numbers make it clear. Take a Rect with Left 10.5 and Width 20.5, so its right edge is at 31. I have to check how NumberConvertExtensions.Round treats halves, but assume it goes to whole numbers. If halves go to the even number, the present lines write 10 and 20 and the right edge lands on 30. If halves go away from zero, they write 11 and 21 and it lands on 32. Either way the edge the user is not touching moves by one.

The obvious cure would be to make ApplyBounds itself round the edges, and I decide against it. For an element that is only moved, rounding the size by itself is the better rule: a width of 20.5 gives the same result wherever the element is, while a width taken between two rounded edges could alternate between 20 and 21 during the move. Callers of ApplyBounds also probably rely on its present results. So it stays as it is, and resizing gets its own entry point, ApplyResizedBounds, which rounds the four edges, builds a Rect from them and hands that to ApplyBounds. In the example above it writes 10 and 21, or 11 and 20, and the right edge is at 31 under both rounding rules. Passing through ApplyBounds also means the differences are rounded once more before they are written, which clears any floating-point residue if Round keeps decimals.

For the geometry I add overloads of GetAnchorPoint and GetOppositeAnchorPoint that take a Rect and answer in its coordinates. Both use the fractions that are already there, so the table of positions stays in one place and an unsupported value still ends in NotSupportedException. For a box at (10, 20) sized 100 by 50, Right becomes (110, 45) and its opposite becomes (10, 45). The versions without a Rect keep their signatures and bodies, so an ordinary call to them resolves as before.

ResizeBounds then works on each axis separately. The fraction tells the direction: 2.0 * anchor - 1.0 is -1 at the near edge, 0 in the middle and 1 at the far edge, and all three are exact in a double, so comparing with 0.0 is safe. The new length is the old one plus direction times delta. The position follows from the fixed point: the opposite anchor minus its fraction of the new length. One formula therefore covers all nine positions, and I prefer that to a branch per handle, which would repeat the same four or five lines with different signs.

With the same box and a drag of (30, 10), BottomRight gives 130 by 60 still at (10, 20). TopLeft, which should have the fraction (0, 0), gives 70 by 40 at (40, 30), so its far corner remains at (110, 70). Today the only help for either case is the bare fraction pair. An edge such as Right ignores the vertical part of the drag, and Center has direction 0 on both axes, so it leaves the box alone. I considered letting Center move the box, but that is a different operation and would surprise someone asking for a resize.

The minimum size needs some care. Dragging TopLeft by (95, 0) with a minimum of 20 by 20 would leave a width of 5; it stops at 20, and since the position is derived from the fixed point, the left edge stops at 90 and does not push the box along. An element that is already narrower than the minimum should not leap to it on a drag of zero, so the lower limit is the smaller of the minimum and the current length. Such a side can grow but not shrink further. The axis that is not being dragged returns before the limit applies.

Keeping proportions only makes sense where both axes move, which is what IsCorner tells us, so the flag has no effect on edges or Center. At a corner I take the larger of the two scales. For the TopLeft drag of (30, 10) the scales are 0.7 and 0.8, so the result is 80 by 40 at (30, 30). Choosing the larger also respects the minimum on both axes, because each scale comes from a length that has already been limited. A box with zero width or height has no proportion to keep and would divide by zero, so it falls back to the free resize.

Two inputs remain the caller's responsibility. Rect.Empty has infinite coordinates and yields no meaningful anchor. Size.Empty carries negative infinity, so it sets no lower limit and a long enough drag would make the Rect constructor throw; a caller that wants no minimum passes a size of zero by zero, which stops the box at nothing.

Computing the position by subtraction can leave the held edge a tiny fraction off its former value. That only matters if the edge sits right at a rounding threshold. An element whose bounds have been applied through these methods has edges on rounded values already, so the rounding in ApplyResizedBounds should absorb the error.

Tests should cover all nine positions with one asymmetric drag and assert that the opposite anchor of the result equals that of the start within a small tolerance. Beyond that I would pin the minimum at a near edge, a box already below the minimum with zero drag, proportions at a corner and their absence at an edge, and the 10.5 and 20.5 case through both apply methods. The last one shows that ApplyBounds keeps its results while the resize path holds the right edge at 31.

@@ -4,6 +4,8 @@
  * an element's Canvas position and size. GetOppositeAnchorPoint reuses GetAnchorPoint, and
  * IsCorner uses the same AreEqual test. ApplyBounds sets the four properties that
  * ElementExtensions.GetBounds reads.
+ * The overloads that take a Rect give anchors in its coordinates. ResizeBounds drags one anchor
+ * while the opposite one stays in place, and ApplyResizedBounds writes the result to an element.
  */
 using Torvoto.Presentation;
 using ICSharpCode.WpfDesign;
@@ -48,6 +50,16 @@
   }
 
   /// <summary>
+  /// Gives the anchor in the coordinates of bounds instead of as fractions. For a box at (10, 20)
+  /// sized 100 by 50, Right gives (110, 45).
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static System.Windows.Point GetAnchorPoint(this PlacementAlignment alignment, System.Windows.Rect bounds)
+  {
+    return PointWithin(bounds, GetAnchorPointOf(alignment));
+  }
+
+  /// <summary>
   /// Reflects the anchor through the centre of the box: TopLeft (0,0) becomes (1,1), Top (0.5,0)
   /// becomes (0.5,1) and Center stays at (0.5,0.5). Unsupported values throw, as in GetAnchorPoint.
   /// </summary>
@@ -56,6 +68,16 @@
   {
     System.Windows.Point point = PlacementAlignmentExtensions.GetAnchorPointOf(alignment);
     return new System.Windows.Point(1.0 - point.X, 1.0 - point.Y);
+  }
+
+  /// <summary>
+  /// Gives the opposite anchor in the coordinates of bounds. For a box at (10, 20) sized 100 by 50,
+  /// Right gives (10, 45).
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static System.Windows.Point GetOppositeAnchorPoint(this PlacementAlignment alignment, System.Windows.Rect bounds)
+  {
+    return PointWithin(bounds, GetOppositeAnchorPoint(alignment));
   }
 
   /// <summary>
@@ -75,6 +97,35 @@
   }
 
   /// <summary>
+  /// Drags the edge or corner at alignment by delta and returns the new box. The opposite anchor
+  /// stays in place. An edge changes one axis only and Center changes nothing. A dragged side does
+  /// not shrink below minimumSize; one that is already shorter can grow but not shrink further.
+  /// keepProportions applies to corners only, where the larger of the two scales is used for both.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static System.Windows.Rect ResizeBounds(
+    this PlacementAlignment alignment,
+    System.Windows.Rect bounds,
+    System.Windows.Vector delta,
+    System.Windows.Size minimumSize,
+    bool keepProportions)
+  {
+    System.Windows.Point anchor = GetAnchorPointOf(alignment);
+    System.Windows.Point fixedPoint = GetOppositeAnchorPoint(alignment, bounds);
+    double width = ResizeLength(bounds.Width, delta.X, anchor.X, minimumSize.Width);
+    double height = ResizeLength(bounds.Height, delta.Y, anchor.Y, minimumSize.Height);
+    if (keepProportions && IsCorner(alignment) && bounds.Width > 0.0 && bounds.Height > 0.0)
+    {
+      double scale = Math.Max(width / bounds.Width, height / bounds.Height);
+      width = bounds.Width * scale;
+      height = bounds.Height * scale;
+    }
+    double left = fixedPoint.X - (1.0 - anchor.X) * width;
+    double top = fixedPoint.Y - (1.0 - anchor.Y) * height;
+    return new System.Windows.Rect(left, top, width, height);
+  }
+
+  /// <summary>
   /// Each value goes through NumberConvertExtensions.Round before it is written. Left and Top are
   /// set as Canvas attached properties, so they affect layout only when the element's parent is a
   /// Canvas.
@@ -88,6 +139,21 @@
     SetHeight(element, RoundValue(bounds.Height));
   }
 
+  /// <summary>
+  /// For bounds that come from a resize. The edges are rounded and the size is taken between them,
+  /// so an edge that a drag holds still does not shift. ApplyBounds rounds the size by itself, which
+  /// keeps it steady while an element is only moved.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static void ApplyResizedBounds(this object element, System.Windows.Rect bounds)
+  {
+    double left = RoundValue(bounds.Left);
+    double top = RoundValue(bounds.Top);
+    double width = RoundValue(bounds.Right) - left;
+    double height = RoundValue(bounds.Bottom) - top;
+    ApplyBounds(element, new System.Windows.Rect(left, top, width, height));
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal static bool AreEqual(PlacementAlignment first, PlacementAlignment second)
   {
@@ -101,6 +167,25 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static System.Windows.Point PointWithin(System.Windows.Rect bounds, System.Windows.Point fraction)
+  {
+    return new System.Windows.Point(bounds.Left + bounds.Width * fraction.X, bounds.Top + bounds.Height * fraction.Y);
+  }
+
+  /// <summary>
+  /// anchor is 0 at the left or top edge, 0.5 in the middle and 1 at the right or bottom edge. A
+  /// positive delta shortens the side at 0, lengthens it at 1 and has no effect at 0.5.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static double ResizeLength(double length, double delta, double anchor, double minimum)
+  {
+    double direction = 2.0 * anchor - 1.0;
+    if (direction == 0.0)
+      return length;
+    return Math.Max(Math.Min(minimum, length), length + direction * delta);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   internal static double RoundValue(double value)
   {
     return NumberConvertExtensions.Round(value);
